Confirming the deletion of the "Сведения о документе" section clears it on the open document at once, and everything entered in it is gone. A user who confirms by mistake has to fill the whole section in again, although the form is still open on the same document.

Please let the user bring back the section deleted last, with its contents, while the form stays open on that document. This should be offered only when the section is absent and can be added. A restored section must count as an edit, just as an added one does. Adding and deleting should work as they do today.

Deletion here is final after one confirmation. When the user presses OK in the "Удалить ...?" box, the code calls SetAttribute(path, null) on the shown document itself, and its comment says that the clone is not involved. Nothing in that branch keeps the removed section. The add path is gentler, because an add works on a clone and a cancelled add leaves the shown object unchanged. A wrong OK on the delete side costs the user all the values in the section.

The material for a restore already exists at that moment. The condition has just tested baseobj against null, and the section is also reachable through cloneCdaDoc, which is a copy of the document as it stood before the deletion. I can therefore keep the clone's section in a field just before the attribute is cleared. I take it from the clone and not from the shown document, because I don't know whether SetAttribute does anything to the object it detaches.

I considered keeping the whole clone and merging it back, but that is wrong for this form. MergeFrom with MergeOverwriteMode.Overwrite copies the clone's values over the document, so an old clone could undo changes made after the deletion, for example through a link box. Instead, the restore takes a fresh clone of the current document, puts the kept section on it and merges that clone. Everything except the section then comes from the present state, and the section travels back through the same kind of merge as an added one.

The action needs a button of its own, and I give it a separate click handler. OnObjectEdition distinguishes its buttons by the length of their names: 10 characters means add, and any other length means delete. A button called button1Restore has 14 characters, so wiring it to OnObjectEdition would make it ask for a deletion. Extending the length test would make that scheme more fragile, whereas a separate handler leaves it alone.

The restore handler ends by calling the base OnObjectEdition with button1Add and a new OnEditedEventArgs. Probably the base handler uses these args to mark the document as changed, so without them a restored section might not be saved. I also call OnSectionEditionButtonChange with TypeOfAction.Addition and button1Add, because the state after a restore is the state after an add. The call has to go to base explicitly: going through the override with button1Add as sender would open the section form.

The button must be enabled only when pressing it makes sense. There has to be a kept section, the current document must be the very object it was deleted from, the document must have no section now, and button1Add must be enabled. The last condition makes restoring follow whatever governs adding, for instance if the base form disables the add button on a document that may not be changed. The document comparison prevents a section from landing in another document if the form is refreshed with a different one. It relies on DataObjectAtPath returning the same instance for the same document, which is probably so but should be checked.

That state has to be recomputed after every edition and after every refresh. At the end of OnObjectEdition I do it after the base call, so that any change the base handler makes to button1Add is already in place. In RefreshData I do it inside the existing try block, right after the base refresh, so a failure there still ends up as a message in the browser pane. The click handler recomputes it once more before acting, in case the document has changed without a refresh.

Take a document whose section is filled in, and a user who clicks delete and confirms. Under the present lines the section becomes null, and the only way back is to add an empty one and type everything again. With the new lines the section also becomes null, but the restore button becomes enabled, and clicking it merges the kept section back and disables the button. If the user cancels the box instead, nothing is kept and the button stays as it was.

If the user deletes section A and adds section B by hand, the document has a section, so restoring is not offered and B cannot be overwritten. Deleting B then replaces A as the kept section, so only the last deletion can be undone. The kept section lives in a field of the form and is lost when the form goes away, which is the scope I want.

The new button fits to the left of the add button: that one starts at x = 394, and a 75-wide button at x = 314 ends at 389. The header comment also needs correcting, since it says that only an add, a delete or a link-box change reaches the base handler as an edit. A test should pin down that delete followed by restore gives back the same field values, that a link-box change made in between survives, and that the button is disabled once a section exists.

@@ -1,8 +1,9 @@
 /*
  * Edits a document that holds a single section, the document-info section: an Add button opens
- * that section in its own form and a Delete button removes it. OnObjectEdition handles both
- * buttons. An add works on a clone of the document, so a cancelled edit leaves the shown object
- * unchanged, and only an add or delete that took effect, or a link-box change, reaches the base
+ * that section in its own form, a Delete button removes it and a Restore button puts back the
+ * section deleted last. OnObjectEdition handles the first two buttons, button1Restore_Click the
+ * third. An add works on a clone of the document, so a cancelled edit leaves the shown object
+ * unchanged. Only an add, delete or restore that took effect, or a link-box change, reaches the base
  * handler as an OnEditedEventArgs. Before the document is created, ValidationBeforeCreation and
  * GetRequiredAttributes both demand that section on top of whatever the base form requires.
  * RefreshData turns any failure in the base refresh into a message in the form's browser pane.
@@ -55,6 +56,8 @@
             try
             {
                 base.RefreshData();
+                // The form may now show another document, to which the kept section does not belong.
+                UpdateRestoreButton();
             }
             catch (Exception e)
             {
@@ -142,6 +145,10 @@
                     if (baseobj != null && (MessageBox.Show("Удалить " + section_type + "?", "Пользовательские действия",MessageBoxButtons.OKCancel) == DialogResult.OK))
                     {
 
+                        // The clone still holds the section as it was, so it is kept for a restore.
+                        deletedSection = cloneCdaDoc.CdaSectionDocinfoStateSecret;
+                        deletedSectionOwner = CdaDocMedcontrAbsenceStateSecret;
+
                         // Deletion clears the attribute on the shown document itself, not on the
                         // clone.
                         CdaDocMedcontrAbsenceStateSecret.SetAttribute(path, null);
@@ -168,6 +175,42 @@
             }
 
             base.OnObjectEdition(sender, e);
+            UpdateRestoreButton();
+        }
+
+        // The section deleted last and the document it was deleted from.
+        private AKUZ.Entities.CDA_SECTION_DOCINFO_STATE_SECRET deletedSection;
+        private AKUZ.Entities.CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET deletedSectionOwner;
+        private PriteTra.UI.GlassButton button1Restore;
+
+        private void button1Restore_Click(object sender, EventArgs e)
+        {
+            UpdateRestoreButton();
+            if (!button1Restore.Enabled)
+                return;
+
+            // A fresh clone is merged, so changes made after the deletion are not overwritten.
+            AKUZ.Entities.CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET cloneCdaDoc = (((BaseObject)CdaDocMedcontrAbsenceStateSecret).Clone() as AKUZ.Entities.CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET);
+            cloneCdaDoc.CdaSectionDocinfoStateSecret = deletedSection;
+            CdaDocMedcontrAbsenceStateSecret.MergeFrom(cloneCdaDoc, MergeOverwriteMode.Overwrite);
+            deletedSection = null;
+            deletedSectionOwner = null;
+
+            // For the base form a restore is the same as an add. The override is bypassed because
+            // it would open the section form.
+            OnSectionEditionButtonChange(TypeOfAction.Addition, button1Add);
+            base.OnObjectEdition(button1Add, new OnEditedEventArgs());
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            // Restoring is offered only on the same document, while it has no section and one
+            // may be added.
+            button1Restore.Enabled = deletedSection != null
+                && ReferenceEquals(deletedSectionOwner, CdaDocMedcontrAbsenceStateSecret)
+                && CdaDocMedcontrAbsenceStateSecret.CdaSectionDocinfoStateSecret == null
+                && button1Add.Enabled;
         }
 
 
@@ -204,6 +247,7 @@
             this.button1Delete = new PriteTra.UI.GlassButton();
             this.label1 = new System.Windows.Forms.Label();
             this.button1Add = new PriteTra.UI.GlassButton();
+            this.button1Restore = new PriteTra.UI.GlassButton();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -218,6 +262,7 @@
             // splitContainer1
             // 
             this.splitContainer1.Location = new System.Drawing.Point(4, 22);
+            this.splitContainer1.Panel2.Controls.Add(this.button1Restore);
             this.splitContainer1.Panel2.Controls.Add(this.button1Add);
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.button1Delete);
@@ -267,6 +312,21 @@
             this.button1Add.Tag = "CDA_SECTION_DOCINFO_ADOPT_MED_EXAM";
             this.button1Add.Text = "Добавить";
             this.button1Add.Click += new System.EventHandler(this.OnObjectEdition);
+            // 
+            // button1Restore
+            // 
+            this.button1Restore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button1Restore.BackColor = System.Drawing.Color.White;
+            this.button1Restore.CornerRadius = 1;
+            this.button1Restore.Enabled = false;
+            this.button1Restore.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.button1Restore.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
+            this.button1Restore.Location = new System.Drawing.Point(314, 160);
+            this.button1Restore.Name = "button1Restore";
+            this.button1Restore.Size = new System.Drawing.Size(75, 23);
+            this.button1Restore.TabIndex = 2;
+            this.button1Restore.Text = "Вернуть";
+            this.button1Restore.Click += new System.EventHandler(this.button1Restore_Click);
             // 
             // CdaDocMedcontrAbsenceStateSecretForm
             //
